Loading a save has no way to tell the caller that it failed. If no save file exists, it cannot be read, or the retry window runs out, Load only writes a log line (or nothing at all) and never calls back, so a caller waiting on it cannot fall back to defaults. An optional failure callback is wanted; existing callers must keep working unchanged.

Today `Load` calls `myDelegate(data)` only when `LoadSave` returns data. There are two other endings. In the `IsError` branch it logs "No or outdated savegame found at path: ..." and stops, and the comment there says plainly that the callback is not called. In the final `else` branch, reached once `loadWait` is no longer below 1, it resets `loadWait` to 0 and returns silently. Either way the coroutine simply ends. A caller that started it with `StartCoroutine(Persistence.Load(this, LoadCallback, filePath))` cannot tell "not finished yet" from "will never arrive". The only hint is the public `IsError` flag, and the timeout path does not set it.

I want an optional second callback that fires in both failure endings. I will give it its own delegate type, `LoadFailedDelegate`, that receives the file path, placed next to `LoadDelegate` so the two read as a pair. I will add it as a trailing optional parameter `onFailure = null` on `Load`. That way `Load(this, LoadCallback, filePath)` compiles and behaves exactly as before. I considered calling `myDelegate(null)` on failure, but every existing `LoadDelegate` handler probably assumes a non-null `AbstractSaveData`, so that would break them quietly. Asking callers to poll `IsError` after the coroutine ends would not work either, because the timeout path never sets it.

The retry path calls itself through `behaviour.StartCoroutine(Load(...))`, so `onFailure` has to be passed down that nested call. Otherwise a failure after one or more retries would lose the callback. Each failure ending occurs only in the innermost call, and the outer calls just finish after their `yield return`, so the callback fires at most once per `Load` chain. Logging in the `IsError` branch stays as it is, and the callback is invoked right after the log. In the timeout branch `loadWait` is still reset before the callback runs, so a handler that starts a new `Load` gets the full retry window. The comment "Logs only. The callback is not called." becomes false, so I reword it to say the success callback is not called and the failure callback is. I also document both parameters on `Load`.

Example: after `Persistence.DeleteSave(SavePath)`, a call `Load(this, ok, "savegame.esed", failed)` reaches `LoadSave`, which reads nothing and sets `IsError` to true. Today that produces one log line and nothing else. With the new parameter, `failed("savegame.esed")` runs once and `ok` never runs. Because `IsError` stays set until `Save` or `DeleteSave`, a second `Load` right afterwards takes the same branch at once and calls `failed` again without reading storage. In the busy case, `LoadSave` keeps returning null while `isBusy` is true. `loadWait` then climbs by `LoadRetryWait` each round until it is no longer below 1. The last call, which today resets silently, now also invokes `failed` with the path.

A test should pin down three things. After `DeleteSave` the failure callback runs exactly once with the given path and the success callback never does. A `Load` without the new argument still works and raises nothing. After a `Save`, a following `Load` calls only the success callback.

@@ -16,6 +16,11 @@
         /// </summary>
         public delegate void LoadDelegate(AbstractSaveData message);
 
+        /// <summary>
+        /// A method for handling a load that found no data, failed or ran out of retries
+        /// </summary>
+        public delegate void LoadFailedDelegate(string filePath);
+
         #region Public
 
         /// <summary>
@@ -50,8 +55,12 @@
         /// <summary>
         /// Load the game asynchronously
         /// </summary>
+        /// <param name="myDelegate">Called with the data when the load succeeds.</param>
+        /// <param name="onFailure">Optional. Called once with the file path when the load fails
+        /// or the retry window runs out.</param>
         public static IEnumerator Load(
-            MonoBehaviour behaviour, LoadDelegate myDelegate, string filePath = "savegame.esed")
+            MonoBehaviour behaviour, LoadDelegate myDelegate, string filePath = "savegame.esed",
+            LoadFailedDelegate onFailure = null)
         {
 
             // The platform is chosen on the first Load. Save and DeleteSave reuse it.
@@ -82,10 +91,14 @@
             // Retry every 0.1 seconds up to 1 seconds..
             else if (IsError)
             {
-                // Logs only. The callback is not called.
+                // Logs and reports the failure. The success callback is not called.
                 Debug.Log(
                     "No or outdated savegame found at path: '" + filePath + "' for "
                     + behaviour.GetType().Name + " on " + behaviour.name);
+                if (onFailure != null)
+                {
+                    onFailure(filePath);
+                }
             }
             else if(loadWait < 1 && !IsError)
             {
@@ -94,13 +107,18 @@
                 loadWait += LoadRetryWait;
                 // Nested coroutine, so the caller keeps waiting until the whole retry chain ends.
                 yield return
-                    behaviour.StartCoroutine(Load(behaviour, myDelegate, filePath));
+                    behaviour.StartCoroutine(Load(behaviour, myDelegate, filePath, onFailure));
 
             }
             else
             {
                 // Reset so the next Load gets the full retry window.
                 loadWait = 0;
+                // Retries ran out without data, so report the failure.
+                if (onFailure != null)
+                {
+                    onFailure(filePath);
+                }
 
             }
 
